If any one of the five Golem effect prefabs fails to load, Init throws and no laser hooks get registered. The Regent then loses every palette effect, even ones that loaded fine. A missing asset should be reported and skipped, and the rest should keep working.

Init loads each Golem effect by address and builds palette 1–3 variants through InvokerSkinEffects.Effect. When an address yields nothing, it throws an InvalidOperationException naming the asset. The comment there states the consequence: none of the hooks below are registered. One missing prefab therefore disables the whole feature. That includes the Patch routing and the EnterCharge cleanup, even though the other four effects are independent of it.

I would rather have Init degrade per asset. The error is instead logged through the existing Log.Error with the same "Missing Regent effect: " text. The loop then moves on to the next name, and the hooks are registered as before. I keep a count of skipped assets. If it is non-zero, one summary error gives how many of the assets got variants, so the gap still shows clearly in the log. I do not want to drop Patch registration conditionally. Patch only wraps reads of static prefab fields, and Select probably falls back to the original prefab when ForBody has no variant for it, so a missing asset simply keeps the default visuals. This fallback inside InvokerSkinEffects still has to be checked. EnterCharge is also safe without a LaserGolem variant: an untagged or absent laser effect counts as palette 0.

Take the case where TracerGolem, the fourth name, fails to load. Today ChargeGolem, LaserGolem and MuzzleflashGolem variants are built, and then Init throws "Missing Regent effect: TracerGolem". ExplosionGolem gets no variants and none of the three hooks are added. With the new behaviour, the same message is logged as an error and ExplosionGolem still gets its variants. Then "Regent Nightfall effects built for 4 of 5 assets." is logged and all three hooks are registered. When every asset loads, missing stays 0, no extra line is logged, and behaviour is unchanged.

Init no longer throws InvalidOperationException, which a caller could notice. The System import is still needed for Func. The comment that describes the throw becomes false and has to be rewritten. A test should make one address fail and check two things: Init returns normally, and the remaining assets still get their three tagged variants.

@@ -23,12 +23,18 @@
         internal static void Init()
         {
             string[] assetNames = { "ChargeGolem", "LaserGolem", "MuzzleflashGolem", "TracerGolem", "ExplosionGolem" };
+            int missing = 0;
             foreach (string assetName in assetNames)
             {
                 GameObject effect = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Golem/" + assetName + ".prefab").WaitForCompletion();
-                // A missing asset throws and stops Init, so none of the hooks below are
-                // registered.
-                if (!effect) throw new InvalidOperationException("Missing Regent effect: " + assetName);
+                // A missing asset is logged and skipped; the remaining assets still get their
+                // variants and the hooks below are still registered.
+                if (!effect)
+                {
+                    Log.Error("Missing Regent effect: " + assetName);
+                    missing++;
+                    continue;
+                }
                 // GetComponent yields null when the component is absent, which converts to false;
                 // this records whether the prefab carries an EffectComponent.
                 bool pooled = effect.GetComponent<EffectComponent>();
@@ -40,6 +46,7 @@
                 GameObject oracle = InvokerSkinEffects.Effect(effect, pooled, 3);
                 if (assetName == "LaserGolem") oracle.AddComponent<InvokerNightfallBeam>().paletteIndex = 3;
             }
+            if (missing > 0) Log.Error("Regent Nightfall effects built for " + (assetNames.Length - missing) + " of " + assetNames.Length + " assets.");
             IL.EntityStates.GolemMonster.ChargeLaser.OnEnter += Patch;
             IL.EntityStates.GolemMonster.FireLaser.OnEnter += Patch;
             On.EntityStates.GolemMonster.ChargeLaser.OnEnter += EnterCharge;
